The tests only check that a second Lunar Rain cast detonates the first cast's crystals in one case: normal mode, with every crystal still standing. Two realistic cases are untested. One first-cast crystal may already have exploded, leaving a destroyed body behind. Or the first cast may be in hard mode, which places the larger thunder set. Both should still detonate cleanly, and the tests should prove it.

Today ASecondCastDetonatesTheCrystalsOfTheFirst casts once in normal mode and waits rainWindup plus a second. It collects Crystals(), which must number Configs.crystalCount. Then it casts again and asserts every one of those bodies is in LunarRainDeathState and is gone after crystalTimer plus 0.1 s. InHardModeEveryFissureColumnStandsOnACrystal only counts crystals against fissureLocs and never casts a second time. So the detonation path is exercised only with a full, untouched set of crystals of the normal size.

In play, the set is usually not full and untouched. A player can kill a crystal, or one can be forced into its death state, before the boss casts again. The boss's reference to that crystal then points at a destroyed Unity object. If the second cast walks its remembered crystals and calls into each one's state machine, a stale entry could throw or abort the loop, leaving the rest alive. Hard mode is the other gap. It places thunderCrystalCount crystals instead of crystalCount. A detonation that assumed the normal count would miss some.

I extend the existing hard-mode test rather than writing a separate one. It already sets Main.hardMode inside a try with a finally that resets it, so a second cast there inherits the clean-up for free. After the count assertions I record the crystals, cast again, step once so each machine takes its new state, and apply the same two assertions the normal-mode test uses.

For the destroyed-crystal case I add a new test. It follows the normal-mode one but first forces the first crystal into LunarRainDeathState, the same way the blast test does. It waits crystalTimer plus 0.1 s and asserts that crystal is false. Only then does it cast again. The surviving crystals, first.Skip(1), must all be in LunarRainDeathState. After another crystalTimer plus 0.1 s, every entry of first, including the one destroyed earlier, must read false. I call Skip(1) rather than filtering with Unity's bool. The test should name exactly which crystal it removed, so a surviving crystal that vanished for some other reason would still fail the type check.

For example, in normal mode first holds crystalCount bodies. After the forced blast, first[0] is false and the other crystalCount − 1 are still alive. Today nothing checks what the second cast does with that mix. With the new test, all crystalCount − 1 survivors must switch state and then disappear. In hard mode, first holds thunderCrystalCount bodies, and all of them must switch state. One caveat needs checking when the test runs: a crystal's blast should not hurt other crystals. The earlier blast test suggests it hurts only players in its radius, so the survivors should still be standing when the second cast comes.

@@ -111,6 +111,15 @@
                 // fissure location gets its own crystal.
                 Assert.Equal(Configs.thunderCrystalCount, rain.fissureLocs.Count);
                 Assert.Equal(rain.fissureLocs.Count, Crystals().Count);
+
+                // The larger hard-mode set must be detonated by a second cast just like the
+                // normal one, with no crystal left out.
+                List<CharacterBody> first = Crystals();
+                Cast(boss);
+                StandIn.World.Step();
+                Assert.All(first, c => Assert.IsType<LunarRainDeathState>(c.GetComponent<EntityStateMachine>().state));
+                StandIn.World.Run(Configs.crystalTimer + 0.1f);
+                Assert.All(first, c => Assert.False(c));
             }
             finally { Main.hardMode = false; }
         }
@@ -173,5 +182,28 @@
             StandIn.World.Run(Configs.crystalTimer + 0.1f);
             Assert.All(first, c => Assert.False(c));
         }
+
+        [Fact]
+        public void ASecondCastStillDetonatesTheRestWhenOneCrystalHasAlreadyExploded()
+        {
+            CharacterBody boss = Stage();
+            Cast(boss);
+            StandIn.World.Run(Configs.rainWindup + 1f);
+            List<CharacterBody> first = Crystals();
+            CharacterBody gone = first[0];
+
+            // One crystal blows up before the second cast, so the boss is left holding a
+            // destroyed body among the crystals it placed.
+            gone.GetComponent<EntityStateMachine>().SetNextState(new LunarRainDeathState());
+            StandIn.World.Run(Configs.crystalTimer + 0.1f);
+            Assert.False(gone);
+
+            // The second cast must skip the destroyed crystal and still detonate every other one.
+            Cast(boss);
+            StandIn.World.Step();
+            Assert.All(first.Skip(1), c => Assert.IsType<LunarRainDeathState>(c.GetComponent<EntityStateMachine>().state));
+            StandIn.World.Run(Configs.crystalTimer + 0.1f);
+            Assert.All(first, c => Assert.False(c));
+        }
     }
 }
